The match model carries each side's actions as raw string lists of "give" and "receive", but it does not say what they mean. Any code that needs to know whether the current user or the partner only gives or only receives has to repeat the same count-and-contains check against literal strings. It also has to guard against missing lists itself. The model should answer these questions directly for each side. It should also say whether the two answers fit together as one giver and one receiver, so views and view models can rely on a single definition.

The `Match` model joins one question with both partners' answers. The actions for each side are two plain `List<string>` auto-properties, `CurrentUserAction` and `PartnerAction`. Nothing in the class explains what the strings in those lists are, and nothing derives any meaning from them. The header comment describes the class as giving "texts, intensities and actions for each side", but for actions it only hands over the raw list.

In the program, the random game view model branches on these lists with expressions like `randomMatch.CurrentUserAction.Count == 1 && randomMatch.CurrentUserAction.Contains("give")`, and the same pair of checks appears for "receive" and again for `PartnerAction`. That is four copies of one rule spelled out against string literals. The rule is "this side's only action is X". It belongs to the thing holding the data, and today only the caller knows it. Such checks also throw if a list was never filled, since `Count` is read on the list directly.

I want the model to expose that rule itself. First I will name the two action values as public constants, `GiveAction` and `ReceiveAction`. Callers can then compare against a name instead of retyping "give" and "receive". The constants hold exactly the strings the view model already compares against, so nothing that stores or reads these values changes. I keep the comparison exact and case-sensitive. `List<string>.Contains` is ordinal, and existing callers depend on that behaviour. Folding case here would make the model disagree with code that still uses the inline check.

Next, I add four read-only properties: `CurrentUserOnlyGives`, `CurrentUserOnlyReceives`, `PartnerOnlyGives` and `PartnerOnlyReceives`. I place the current user's pair after `CurrentUserQuestionText` and the partner's pair after `PartnerQuestionText`. That way each side's derived facts sit next to that side's loaded values. All four go through one private static helper, `HasOnlyAction(List<string> actions, string action)`. It returns true only when the list is non-null, has exactly one entry, and that entry equals the action. This matches the view model's `Count == 1 && Contains(...)` test, with the null case answered as false instead of throwing. The helper lives at the bottom of the class after the `BackgroundColor` property, out of the way of the public surface.

On top of those I add `IsComplementary`. It is true when the current user only gives and the partner only receives, or the other way round. That is the one combined question a display of the pair naturally asks: do these two answers line up as one giver and one receiver? It is built purely from the four flags, so its definition cannot drift from theirs. I put it after `PartnerIntensity`, just before the notifying properties, because it concerns both sides and not either one.

Some examples. With `CurrentUserAction` holding only "give" and `PartnerAction` holding only "receive", `CurrentUserOnlyGives` is true, `PartnerOnlyReceives` is true, and `IsComplementary` is true. With `CurrentUserAction` holding both "give" and "receive", the count is 2, so `CurrentUserOnlyGives` and `CurrentUserOnlyReceives` are both false and `IsComplementary` is false, whatever the partner chose. With both sides holding only "give", each side's `OnlyGives` is true but neither `OnlyReceives` is, so `IsComplementary` is false. With `PartnerAction` null, both partner flags are false and `IsComplementary` is false. Under the present code none of these members exist, so every caller evaluates the expression inline, and the null case throws `NullReferenceException` on `Count`.

I considered making the new flags notify through `BaseModel`. The only notification path this class uses is `SetProperty(ref field, value, () => Prop)`, which fits a stored field, not a computed getter. Raising change events for derived values would mean turning `CurrentUserAction` and `PartnerAction` into backed properties and calling into parts of `BaseModel` this class does not touch today. The action lists are set when a match is built and, as far as I know, are not swapped afterwards. So I keep the flags as plain computed getters and say so in the header comment. If a list is replaced after binding, a bound view will not see the flag change until it rebinds. The header now states that explicitly, so it is not a surprise.

I also considered returning a single enum-like "role" string per side, such as "give", "receive" or "both". Callers test one side for one action at a time, and booleans bind directly to `IsVisible` and similar properties without a converter. The model already shows that mismatch with `BackgroundColor`, a string that needs conversion to bind to a color. Booleans avoid repeating it.

What stays the same: the existing properties keep their names, types and setters. `CurrentUserAction` and `PartnerAction` remain public `List<string>` auto-properties, so the object initializer in the questionnaire service and every assignment in the view models still compile and behave as before. The intensity comment and the notifying properties are untouched. The new members are getter-only and the constants are `const`. One thing still to check is whether `Match` is ever serialized whole, for example to a document store, since that would pick up the new public getters as extra fields. It is probably built in memory from answers, but I would confirm that before relying on it.

The view model does not have to switch to the new members in this change, because its inline checks still give the same answers. Moving it over later is a straight substitution: `randomMatch.CurrentUserAction.Count == 1 && randomMatch.CurrentUserAction.Contains("give")` becomes `randomMatch.CurrentUserOnlyGives`, with the null safety as a bonus.

A test should cover the following. For each side, a single "give" and a single "receive" set exactly one flag. A list containing both, an empty list, and a null list set neither. A value differing only in case, such as "Give", does not count. `IsComplementary` is true only for the two crossed give/receive combinations and false when both sides pick the same single action or when either side picks both.

@@ -2,7 +2,9 @@
  * Combines one question's data with the current user's and the partner's answers for display,
  * giving texts, intensities and actions for each side. The loaded values are plain
  * auto-properties. IncludeInGame, DoneIt, CanRefresh, DisplayCommand and BackgroundColor notify
- * through BaseModel.SetProperty, so bound views update when these change.
+ * through BaseModel.SetProperty, so bound views update when these change. Read-only flags
+ * describe each side's give/receive action; they are computed from the action lists on every
+ * read and raise no notification of their own.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,12 @@
 {
     public class Match : BaseModel
     {
+        /// <summary>
+        /// Action values stored in CurrentUserAction and PartnerAction. Comparisons are exact.
+        /// </summary>
+        public const string GiveAction = "give";
+        public const string ReceiveAction = "receive";
+
         public string QuestionId { get; set; }
         public string CategoryId { get; set; }
         public string CategoryName { get; set; }
@@ -22,7 +30,51 @@
 
         public string CurrentUserQuestionText { get; set; }
 
+        /// <summary>
+        /// True when the current user's only action for this question is to give.
+        /// </summary>
+        public bool CurrentUserOnlyGives
+        {
+            get
+            {
+                return HasOnlyAction(CurrentUserAction, GiveAction);
+            }
+        }
+
+        /// <summary>
+        /// True when the current user's only action for this question is to receive.
+        /// </summary>
+        public bool CurrentUserOnlyReceives
+        {
+            get
+            {
+                return HasOnlyAction(CurrentUserAction, ReceiveAction);
+            }
+        }
+
         public string PartnerQuestionText { get; set; }
+
+        /// <summary>
+        /// True when the partner's only action for this question is to give.
+        /// </summary>
+        public bool PartnerOnlyGives
+        {
+            get
+            {
+                return HasOnlyAction(PartnerAction, GiveAction);
+            }
+        }
+
+        /// <summary>
+        /// True when the partner's only action for this question is to receive.
+        /// </summary>
+        public bool PartnerOnlyReceives
+        {
+            get
+            {
+                return HasOnlyAction(PartnerAction, ReceiveAction);
+            }
+        }
 
         /// <summary>
         /// Intensities are held as strings here, unlike the int Intensity on Answer, so any value
@@ -30,6 +82,19 @@
         /// </summary>
         public string CurrentUserIntensity { get; set; }
         public string PartnerIntensity { get; set; }
+
+        /// <summary>
+        /// True when one side only gives and the other only receives, so the two answers fit
+        /// together as a single giver and a single receiver.
+        /// </summary>
+        public bool IsComplementary
+        {
+            get
+            {
+                return (CurrentUserOnlyGives && PartnerOnlyReceives)
+                    || (CurrentUserOnlyReceives && PartnerOnlyGives);
+            }
+        }
 
         /// <summary>
         /// Each backing field below is written only through SetProperty, so every change goes
@@ -104,5 +169,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the list holds exactly one entry and it equals the given action. A missing
+        /// list counts as no action.
+        /// </summary>
+        private static bool HasOnlyAction(List<string> actions, string action)
+        {
+            return actions != null && actions.Count == 1 && actions.Contains(action);
+        }
+
     }
 }
